While the menu fade runs, every frame repeats work whose answer does not change. The fade image is looked up from scratch, and a new colour is pushed to it even when the step is too small to alter what is drawn. The fade-in path also searches the camera for its shadow death effect and stops it again each frame. On long fades or at high frame rates this is waste in the middle of a visible transition. Make a running fade cheap per frame, stopping the effect once as a fade-in begins. Looks, timing and the missing-canvas error should stay the same.

A fade is a short piece of work that runs every frame, so what counts is what each step costs. In the fade-out step the code goes through Player_Manager.Instance.Common.MenuManager once for the null check and a second time to reach FadeImage. It then builds a colour with Color.Lerp, assigns it and advances the timer. Only the timer, and so the alpha, differs from one frame to the next. The route to the image gives the same answer throughout a normal fade.

The assignment is probably the dearer part. Setting the colour of a UI graphic to a new value marks its vertices dirty, and the canvas then has to rebuild that geometry. The vertex colour is stored with eight bits per channel, so a fade can only show 256 different alphas. The present code assigns a fresh float colour every frame, whether or not it lands on a different one of those 256 levels.

FadeOutDuration is public with a range of 0 to 10 seconds, so this is within reach of ordinary settings. Take a duration of 10 and frames of 0.01 seconds. The fade takes about 1000 frames, and each moves alpha by 0.001, roughly a quarter of one visible level. At a timer of 5.10 alpha is 0.510, which is 130.05 out of 255, and at 5.11 it is 0.511, which is 130.305. Both become 130 in eight bits. Today both frames assign a colour and dirty the image; with the new check the second leaves it alone. Over the whole fade there are at most 256 assignments instead of about 1000.

The default duration of half a second behaves differently, and I don't want to oversell the gain there. At 60 frames per second each frame moves alpha by about 0.033, between eight and nine levels, so every frame still assigns. What that case saves is the repeated lookup. The skipped assignments matter for long fades and for menus running at uncapped frame rates, where the number of frames grows but the number of visible levels does not.

For the comparison I convert the lerped colour to Color32 and read its alpha, rather than multiplying by 255 and rounding myself. That way the decision follows the engine's own conversion, and I need not know whether it rounds or truncates. When the level does change I assign the exact lerped colour, not the quantised one. Between assignments the colour held by the image can therefore lag the exact lerp by less than one level. Anything that reads the colour mid-fade could notice that tiny difference; what is drawn does not change.

An alternative is to drive the alpha through the CanvasRenderer, which avoids dirtying the vertices at all. I reject it because the graphic's own colour would then stop reflecting the fade, and the existing code treats that colour as the state of the fade. Any other code that sets or reads FadeImage.color would disagree with what is on screen. Skipping invisible steps keeps the same property as the single source of truth.

The remembered image should last for one fade, not for the life of the object. ResetValues already puts the timer and both flags back, so it is the natural place to forget the image and the last shown alpha as well. I use -1 for "nothing shown yet", a value no byte can equal, so the first step of any fade always writes. This matters because something else may have recoloured the image between fades. If a menu is torn down mid-fade, the Unity null comparison reports the destroyed image as null, and the next step looks it up again and clears the remembered alpha. A live image that is swapped for another during a fade would be followed only from the next fade, which I accept.

The missing-canvas case has to keep its behaviour. Today a null MenuManager logs the error and returns before the timer moves, on every frame. The lookup does the same while no image is held: it logs the same text and reports failure, and the step returns without touching the timer. If the canvas turns up later, the fade starts from where its timer stands. I hold the image as a Graphic, since colour is all the fade needs; FadeImage is presumably an Image, and its declared type is worth checking.

The fade-in step has its own waste. It calls GetComponent for ShadowDeathEffect twice per frame when the effect is present, and then calls StopEffect every frame. Stopping it once, before the first fade-in colour, is enough to get it out of the way, so I guard it with a flag that ResetValues clears. The consequence is that an effect started again in the middle of a fade-in is no longer stopped by the following frame. Over a 0.1 second fade-in that seems unlikely, but whoever starts the effect should be checked.

The cost of the change is some extra private state and three small private helpers, with both directions sharing the lookup and the colour step. Player_State_ShadowSinking keeps a reference to this behaviour, and nothing public changes name or signature, so it needs no attention.

A test should run a 10 second fade with 0.01 second steps and confirm that the image's eight-bit alpha equals that of the plain lerp on every frame, while the colour changes at most 256 times. It should also recolour the image between two fades and see the second fade's first step write transparent black. A third case leaves MenuManager null for a few frames and expects the error on each, with the timer still at zero. For fade-in, StopEffect should be called exactly once per fade.

@@ -3,7 +3,8 @@
  * image from transparent to opaque black over FadeOutDuration, then clears the flags and raises
  * DoneFading. A fade-in path lerps it back to transparent over FadeInDuration, stopping the
  * camera's shadow death effect first. Entering resets the timer and flags, and exiting makes the
- * image transparent again.
+ * image transparent again. The image is looked up once per fade, and is recoloured only on updates
+ * where its alpha, as drawn with 8 bits, changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,9 @@
 	#region Color Changing Variables
 	private float _colorTimer;
 	private bool _fadeOut, _fadeIn;
+	private Graphic _fadeImage;																			// Held for the running fade only
+	private int _shownAlpha = -1;																		// 0 to 255, or -1 if nothing was shown yet
+	private bool _shadowEffectStopped;
 	private readonly Color StartColor = new Color (0, 0, 0, 0);
 	private readonly Color EndColor = new Color (0, 0, 0, 1);
 	[Range (0, 10)] public float FadeOutDuration = .5f;													// In seconds
@@ -57,15 +61,13 @@
 	}
 
 	private void FadeOut () {
-		if (Player_Manager.Instance.Common.MenuManager == null) {
-			Debug.LogError ("ERROR. Needs Canvas to work properly!");
+		if (FindFadeImage () == false) {
 			return;
 		}
 		if (_colorTimer < FadeOutDuration) {
 			// The timer sets the blend fraction: with the default 0.5 s duration, 0.25 s in gives
 			// alpha 0.5.
-			Color newColor = Color.Lerp (StartColor, EndColor, _colorTimer / FadeOutDuration);
-			Player_Manager.Instance.Common.MenuManager.FadeImage.color = newColor;
+			ShowFadeColor (Color.Lerp (StartColor, EndColor, _colorTimer / FadeOutDuration));
 			_colorTimer += Time.deltaTime;
 			return;
 		}
@@ -76,16 +78,12 @@
 	}
 
 	private void FadeIn () {
-		if (_playerCamera.GetComponent<ShadowDeathEffect> () != null) {
-			_playerCamera.GetComponent<ShadowDeathEffect> ().StopEffect ();
-		}
-		if (Player_Manager.Instance.Common.MenuManager == null) {
-			Debug.LogError ("ERROR. Needs Canvas to work properly!");
+		StopShadowEffect ();
+		if (FindFadeImage () == false) {
 			return;
 		}
 		if (_colorTimer < FadeInDuration) {
-			Color newColor = Color.Lerp (EndColor, StartColor, _colorTimer / FadeInDuration);
-			Player_Manager.Instance.Common.MenuManager.FadeImage.color = newColor;
+			ShowFadeColor (Color.Lerp (EndColor, StartColor, _colorTimer / FadeInDuration));
 			_colorTimer += Time.deltaTime;
 			return;
 		}
@@ -95,10 +93,50 @@
 	#endregion
 
 	#region Utility Methods
+	// Looks the image up on the first step of a fade, and again only if it gets destroyed.
+	private bool FindFadeImage () {
+		if (_fadeImage != null) {
+			return true;
+		}
+		var menuManager = Player_Manager.Instance.Common.MenuManager;
+		if (menuManager == null) {
+			Debug.LogError ("ERROR. Needs Canvas to work properly!");
+			return false;
+		}
+		_fadeImage = menuManager.FadeImage;
+		_shownAlpha = -1;
+		return true;
+	}
+
+	// Every new colour makes the canvas rebuild the image, so steps too small to be drawn are skipped.
+	private void ShowFadeColor (Color newColor) {
+		int alpha = ((Color32)newColor).a;
+		if (alpha == _shownAlpha) {
+			return;
+		}
+		_fadeImage.color = newColor;
+		_shownAlpha = alpha;
+	}
+
+	// Runs once per fade-in.
+	private void StopShadowEffect () {
+		if (_shadowEffectStopped == true) {
+			return;
+		}
+		ShadowDeathEffect shadowEffect = _playerCamera.GetComponent<ShadowDeathEffect> ();
+		if (shadowEffect != null) {
+			shadowEffect.StopEffect ();
+		}
+		_shadowEffectStopped = true;
+	}
+
 	private void ResetValues () {
 		_colorTimer = 0;
 		_fadeOut = false;
 		_fadeIn = false;
+		_fadeImage = null;
+		_shownAlpha = -1;
+		_shadowEffectStopped = false;
 	}
 	#endregion
 }
